The step that leads the player to the buy-with-cookies button trusts that the finish-mini-game popup is on screen 3.5 after it is requested. If it is late, the bubble talks over an empty screen. If it is missing when the bubble closes, the step breaks off with an exception and the tutorial never starts waiting for the purchase. The bubble should wait a bounded time for the popup, and a popup that has gone should come back before the button is offered. If it never appears, log an error naming this step and let the tutorial carry on.

The step has two moments that depend on the finish-mini-game popup, and neither checks for it properly. Execute requests the popup and then starts a Waiting coroutine of 3.5, after which ShowBubble1 runs whatever is on screen. Later, WaitBuyMG2 calls FindObjectOfType for a FinishMinigamePopupView once and reads btnBuyCookie from the result straight away. The fixed delay is the only link between requesting the popup and relying on it.

The second moment is the more harmful one. FindObjectOfType gives null when no active view exists, so reading popup.btnBuyCookie throws, and nothing after it in WaitBuyMG2 runs. That includes setting TutorialState.isWaitBuyDoll and the closing LockGUI(false). The else branch looks like a safety net, but it only covers a view that exists without its button. It also logs the name TP1_1_FocusMG1_Bybble_WaitEnterToMG1, which belongs to a different step and would send anybody reading the log to the wrong place.

Raising 3.5 to something larger is the tempting small fix, and I don't want it. It makes every player wait longer for the sake of a slow load, and there is still some load slower than the new number. The delay probably also gives the popup time to finish its opening animation, so I keep it as a minimum and name it BUBBLE_DELAY. What I add is a wait that begins when the delay is over and ends as soon as the popup can be used.

Ready has to mean what the step needs: an active FinishMinigamePopupView whose btnBuyCookie is set. FindReadyPopup answers that and returns either such a view or null, so both moments share one definition. I leave the question of which popup is on top out of it. WaitBuyMG2 has never asked that, and making it stricter could hold back a screen that works today.

WaitForPopup is a coroutine that looks first and yields only if nothing is ready. The order matters, because Unity runs a coroutine up to its first yield inside StartCoroutine. When the popup is already there, the callback therefore runs in the same call, and the normal path gains no extra frame between the bubble closing and the arrow appearing. When it is not there, the coroutine looks again each frame until POPUP_WAIT_LIMIT, 5 seconds, is used up. It then calls back either way, with null if the popup never came.

I measure that limit with realtimeSinceStartup so that a time scale of zero cannot turn a bounded wait into an endless one. The cost is that a suspended app may come back with the deadline already passed. The loop yields and then looks again before it tests the time, so a popup that arrived in the meantime is still picked up. Whether GameUtils.Waiting uses scaled time still has to be checked, but the two waits run one after the other and do not depend on sharing a clock.

Take a popup whose view becomes active 1.0 after the request. Today the bubble appears at 3.5. With the new wait the first look at 3.5 succeeds and the bubble appears at 3.5 again. Now take a view that becomes active at 5.0. Today the bubble still appears at 3.5, over nothing, and a player who taps through it before 5.0 runs into the null view. With the new wait the bubble holds until about 5.0 and appears together with the thing it talks about.

If the view never appears, the bubble comes at roughly 8.5 and the conversation goes on regardless. I prefer that to stopping there, since the GUI and input are still locked at that point and a silent halt would leave the player with nothing to do. It also gives the step a second chance, because the popup is checked again when the bubble closes.

At that second moment waiting alone is not enough. If the popup has been closed, no amount of waiting brings it back, so WaitBuyMG2 has to ask for it again. I move the request into OpenFinishPopup, with its condition exactly as it is: it opens the popup only when nothing is on top or the top one is of another type. Calling it twice therefore leaves a FinishMinigamePopupController that is already on top alone. A second request also reads the cookie count afresh, so the popup shows what the player has at that time.

While the step waits for a popup it has just requested again, the player should not be able to press other things, so WaitBuyMG2 calls LockGUI(true) in that case only. The matching LockGUI(false) already sits at the end of the method that offers the button, and it is reached whether or not the popup arrives. Locking unconditionally would be simpler to read, but it would add a lock and unlock around the ordinary case for no gain. LockGUI takes a bool and is probably a plain flag rather than a counter, which is worth confirming.

The part that points at the button becomes OfferBuyButton, which receives the view from the wait. With a view it calls SetGUIForTap and ActivateArrow(true) as today. Without one it logs an error under this step's own name, then sets isWaitBuyDoll and unlocks the GUI. A view lacking its button already ended in that state today. It still does, after up to 5 seconds of waiting and with a corrected message. A missing view now ends there as well instead of throwing.

One thing I want to check is how PopUpManager treats a request while an earlier one is still loading. If TopPopUpController stays null for all that time, the second request could produce two popups. It takes a popup that is still missing after the delay, the full 5 seconds and the whole bubble, so I accept the risk rather than add bookkeeping for it. A popup brought back this way also gets its arrow as soon as its button exists, without the 3.5 pause, which seems right for a player who has already heard the explanation.

A test should pin down four cases: a popup ready before the delay ends, where the bubble still comes at 3.5; one that arrives during the extra wait, where the bubble follows it; one closed during the bubble, where it is requested again and the arrow lands on the new view; and one that never arrives, where an error is logged, the state is isWaitBuyDoll and the GUI is unlocked. A case with the popup already on top should confirm that it is not requested a second time.

@@ -1,11 +1,13 @@
 /*
  * Shows the finish-mini-game popup and leads the player to the button for buying with cookies.
  * Execute locks the GUI and input, hides the GUI and badges, opens the popup unless one is already
- * on top, and after 3.5 shows a two-page bubble. The first tap turns the page and the second
- * closes the bubble. The close callback runs WaitBuyMG2, which offers the popup's btnBuyCookie
+ * on top, and shows a two-page bubble once 3.5 has passed and the popup is there, or has not come
+ * within POPUP_WAIT_LIMIT more. The first tap turns the page and the second closes the bubble. The
+ * close callback runs WaitBuyMG2, which opens the popup again if it is gone, offers its btnBuyCookie
  * with an arrow, sets isWaitBuyDoll and unlocks the GUI.
  */
 using System;
+using System.Collections;
 
 using CytaVan.Core;
 using Holoville.HOTween;
@@ -20,6 +22,11 @@
 {
     public class TP2_1_EnterToMainGame_WaitBuyMG2 : TutorialStep
     {
+        // Shortest time between the request for the popup and the bubble.
+        private const float BUBBLE_DELAY = 3.5f;
+        // Longest time, in real seconds, that one wait for the popup may take.
+        private const float POPUP_WAIT_LIMIT = 5f;
+
         public TP2_1_EnterToMainGame_WaitBuyMG2() : base()
         {
         }
@@ -35,6 +42,19 @@
             MonoSingleton<InsideDataController>.Instance.GUICommon.HideAllGUI(true);
             MainGameFacade.Instance.MapController.ShowBadges(false);
 
+            OpenFinishPopup();
+
+            // The bubble comes BUBBLE_DELAY after the popup is requested, or later if the popup is
+            // not there yet. The GUI and input are still locked all that time.
+            tutorialController.StartCoroutine(GameUtils.Waiting(BUBBLE_DELAY, delegate {
+                tutorialController.StartCoroutine(WaitForPopup(delegate {
+                    ShowBubble1();
+                }));
+            }));
+        }
+
+        private void OpenFinishPopup()
+        {
             // The popup is opened only when no popup is on top or the top one is of another type.
             // If a FinishMinigamePopupController is already on top, it is left as it is and not
             // opened a second time.
@@ -44,12 +64,6 @@
                 // and the player's cookie count as read at this moment.
                 MonoSingleton<Zendanor.Core.PopUpManager>.Instance.ShowPopUp<FinishMinigamePopupController>(new int[] { 1, MonoSingleton<DollSeller>.Instance.GetMiniGameIdFromDollId(7), MonoSingleton<PlayerDataController>.Instance.playerDataModel.GetCookies() });
             }
-
-            // The bubble comes 3.5 after the popup is requested, while the GUI and input are still
-            // locked.
-            tutorialController.StartCoroutine(GameUtils.Waiting(3.5f, delegate {
-                ShowBubble1();
-            }));
         }
 
         private void ShowBubble1()
@@ -91,20 +105,59 @@
 
         private void WaitBuyMG2()
         {
-            FinishMinigamePopupView popup = UnityEngine.Object.FindObjectOfType<FinishMinigamePopupView>();
-            if (popup.btnBuyCookie != null)
+            // The popup may have gone while the bubble was open. It is then requested again, and the
+            // GUI stays locked until the button can be offered.
+            if (FindReadyPopup() == null)
+            {
+                LockGUI(true);
+                OpenFinishPopup();
+            }
+
+            tutorialController.StartCoroutine(WaitForPopup(OfferBuyButton));
+        }
+
+        private void OfferBuyButton(FinishMinigamePopupView popup)
+        {
+            if (popup != null)
             {
                 SetGUIForTap(popup.btnBuyCookie);
                 popup.ActivateArrow(true);
             }
             else
             {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_1_FocusMG1_Bybble_WaitEnterToMG1 : not found GUIBubbleController.");
+                // The step still goes on below, so that the player is not left with a locked GUI.
+                MonoLog.LogError(MonoLog.Channel.All, "TP2_1_EnterToMainGame_WaitBuyMG2 : not found FinishMinigamePopupView with btnBuyCookie.");
             }
 
             // Only the GUI is unlocked here; input stays locked from Execute.
             tutorialController.SetTutorialState(TutorialState.isWaitBuyDoll);
             LockGUI(false);
+        }
+
+        // Returns the popup's view once its buy button can be offered, otherwise null.
+        private FinishMinigamePopupView FindReadyPopup()
+        {
+            FinishMinigamePopupView popup = UnityEngine.Object.FindObjectOfType<FinishMinigamePopupView>();
+            if (popup != null && popup.btnBuyCookie != null)
+            {
+                return popup;
+            }
+            return null;
+        }
+
+        // Calls onDone with the popup's view as soon as it is ready, or with null when
+        // POPUP_WAIT_LIMIT runs out. A popup that is ready at once is passed on without a yield.
+        private IEnumerator WaitForPopup(Action<FinishMinigamePopupView> onDone)
+        {
+            float deadline = UnityEngine.Time.realtimeSinceStartup + POPUP_WAIT_LIMIT;
+            FinishMinigamePopupView popup = FindReadyPopup();
+            while (popup == null && UnityEngine.Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                popup = FindReadyPopup();
+            }
+
+            onDone(popup);
         }
 
         private void ShowArrowMG1()
